When no languages are available, startup silently gives the Language setting a maximum of -1, and switching language dies with a bare index error. Report the empty list at startup, keep the maximum at 0, and make failed switches, including null language entries, explain themselves.

The maximum for Language is computed as the number of available languages minus one, with no thought for an empty list. Zero languages therefore gives -1, a range no index can satisfy, and nothing is reported. The trouble only surfaces when somebody tries to switch: the position falls back to 0, the list is indexed at 0, and the resulting ArgumentOutOfRangeException talks about an index rather than about languages. The check after it is barely better, since a null entry raises an exception whose whole message is the word newlanguage.

I want the empty list reported where it is first noticed, and again, clearly, when a switch is attempted. In LateInit I log an error instead of throwing, because a throw there would skip the display assignment just below and might disturb other work queued for the same frame. In the switch itself I do throw: there is no language to set, and returning quietly would hide the failure. InvalidOperationException fits better than the index error, because the argument is fine and it is the state that is wrong. The null entry keeps its NullReferenceException, as only its text is lacking.

With 4 languages the maximum is 3 both today and afterwards. With 0 languages it is -1 today; it becomes 0, accompanied by a logged error. Stepping by +1 on an empty list fails today on index 0; it then fails with a message giving the step, the current value and the fact that no languages are available. If entry 1 of 3 is null, the message says exactly that instead of repeating a variable name.

The guard has to sit before the list is indexed, and it never fires for a non-empty list, so ordinary switching is unaffected. A test should pin down the maximum for zero, one and several languages, the logged error in the empty case, and the exception type and text for both failures. Any handler that catches ArgumentOutOfRangeException around a language switch would need to follow the new type; that is improbable but still has to be checked.

@@ -145,9 +145,16 @@
 			throw new ArgumentNullException(nameof(localization));
 		}
 
+		int languageCount = localization.AvailableLanguages.Count;
+		if (languageCount == 0)
+		{
+			// Logged rather than thrown, so the max and display below are still filled in.
+			UnityEngine.Debug.LogError("No languages are available, the Language setting cannot be changed.");
+		}
+
 		// With 4 available languages the max becomes 3, so the language index covers the whole
-		// list.
-		Language.max = localization.AvailableLanguages.Count - 1;
+		// list. With none it is 0 rather than -1.
+		Language.max = Math.Max(0, languageCount - 1);
 		Language.display = this.LanguageDisplay;
 	}
 
@@ -197,11 +204,18 @@
 			pos = 0;
 		}
 
+		if (localization.AvailableLanguages.Count == 0)
+		{
+			throw new InvalidOperationException(
+				$"Cannot change language by {diff} from '{cur}': no languages are available.");
+		}
+
 		var newlanguage = localization.AvailableLanguages[pos];
 		UnityEngine.Debug.Log("newlanguage = " + newlanguage);
 		if (newlanguage == null)
 		{
-			throw new System.NullReferenceException("newlanguage");
+			throw new System.NullReferenceException(
+				$"Cannot change language by {diff} from '{cur}': entry {pos} of {localization.AvailableLanguages.Count} is null.");
 		}
 		instance.Language.Set(newlanguage);
 		var objectTypeRepo = diContainer.Resolve<ObjectTypeRepo>();
